The title image lookup jumps straight from the full product-specific name to the general program title. A product whose suffix has several parts, such as the VocL0 entries with language, series and volume, cannot fall back to an image shared by its series or its language. Every volume therefore needs its own file, or it ends up with the general image. Shorter names should be tried step by step, each time dropping the last suffix part, before the general title and the plain fallback. Products with a single suffix part should keep today's order exactly.

Today LoadTitleBitmap makes at most three attempts. It asks SpecificTitle for a name, which is the general program title plus a product suffix, and loads that if the name has content. It then loads the plain GeneralTitle, and finally loads with an empty name. The first non-null image is returned. Any exception is passed to gM.ErrorMsgDev and the method returns null.

SpecificTitle builds the suffix in one switch over gM.mInstallInfo.ProductInstalled(). Most entries carry one part, the language: "-De", "-En", "-Fr", "-It", "-La", "-Sp". The four VocL0 entries carry three parts joined by hyphens: a language, a series part and a volume number, for example "-Fr-Couleurs-1". The suffix is built as a finished string, so its structure is lost. When the three-part name has no image, the lookup goes straight to the general title. An image for the series alone, or for the language alone, can never be used, even though the suffix names exactly that hierarchy.

That is the gap. Two volumes of one series have to ship two identical title files, or they lose their specific look. A French vocabulary product also cannot reuse the "-Fr" image that the French conjugation products already use. The suffix order of language, then series, then volume reads naturally from general to specific. So trimming it from the right gives a sensible chain of fallbacks.

I plan to keep the suffix as data rather than as a finished string. SpecificTitle becomes SpecificTitleParts, which returns a string array: { "De" } for ConjDe, { "Fr", "Couleurs", "1" } for VocL0FrCouleursA1, and so on. It returns null for unlisted products, as the old property did. The property is private, so no caller outside the class depends on its name or type. The mapping itself stays the same. Every product keeps the parts that, joined with hyphens, give exactly its old suffix. ConjFr and PremGruWoFr both still give Fr, and VocLa_LKG still shares La with ConjLa.

A new private method, TitleCandidates, turns the parts into the ordered list of names to try. It reads GeneralTitle once. For iCount running from the number of parts down to one, it adds the general title plus "-" plus the first iCount parts joined with "-". After that it adds the general title itself and then the empty string, in the same order as before. LoadTitleBitmap then loops over this list inside its existing try block and returns the first image that LoadImage gives back.

I considered leaving SpecificTitle as a string and trimming it at the last hyphen instead. That would be shorter. But it would rest on the suffix never containing a hyphen inside a part, and on the general title never containing one. A program title could well contain a hyphen, and then the trimming would cut into the general title itself. With explicit parts the split points are exactly the ones the switch defines.

I also considered keeping three hand-written steps in LoadTitleBitmap and adding more of them. The depth varies by product from one part to three, so a loop over a list is the honest shape. It also keeps the order of attempts in one place that a test can read directly, instead of being spread across nested ifs.

Two examples with a general title of "T". For ConjDe the old code tries "T-De", then "T", then "". The new list is "T-De", "T", "" — the same. For VocL0SpEnVivoA2 the old code tries "T-Sp-EnVivo-2", "T", "". The new code tries "T-Sp-EnVivo-2", "T-Sp-EnVivo", "T-Sp", "T", "". For an unlisted product both versions try "T" and then "", because the parts are null and the loop never runs.

On edge cases: the old code guarded the specific name with gV.StrHasContent. Every generated candidate now contains at least a hyphen and one part, so it always has content. The null check on the parts array takes over the job the content check did for unlisted products. If GeneralTitle were null, the old code would still build "-De" and try it, because concatenating null in C# yields the suffix alone. The new concatenation behaves the same way, and the general title is still passed to LoadImage unchanged, null or not, just as before. No candidate can repeat within the specific part of the list, since each one is a different length.

Exceptions keep their old effect. The foreach expression and the loop body sit inside the existing try, so a failure in ProgramTitle, in ProductInstalled or in LoadImage still ends up in ErrorMsgDev and yields null. One small difference is that GeneralTitle is now computed once instead of up to twice per load. The old code called it once inside SpecificTitle and once directly. It reads the same session UI object both times, so the value cannot differ between the two calls.

The header comment describes the lookup as specific, then general, then fallback, so it has to describe the chain instead. The comment in the old switch talks about suffixes added to the general title, which no longer fits a property that returns parts. The comment in LoadTitleBitmap about SpecificTitle being null for unlisted products has to go, since that step disappears. The German note about falling back to the general image still fits, so it moves to where TitleCandidates adds the general title.

List<String> needs System.Collections.Generic, which the file does not yet import, so that using directive is part of the change. String.Join with a start index and a count is in the base library on every framework this code is likely to target.

The caller just assigns the result of LoadTitleBitmap to picTitle.Image, and the signature and null-on-failure contract stay as they are. Nothing else in the class reads SpecificTitle, and Title, ImgTitle_Paint and the upgrade members do not touch the image lookup.

A test should pin down the exact candidate order for one single-part product, one three-part product and one unlisted product, using a fixed general title. It should also check that an image registered only under the language-level name is found for a three-part product. Finally, it should check that a product with a single part still reaches the general title and then the empty name in that order, so that existing installations see no change.

@@ -1,11 +1,14 @@
 /*
  * Supplies the title text and the title image for a frame child, chosen from the access type and
- * the installed product. LoadTitleBitmap tries an image named after the product-specific title
- * first, then the general program title, then a last fallback, and returns the first image found.
+ * the installed product. LoadTitleBitmap walks a chain of image names from the most specific to
+ * the least: the general program title with every suffix part of the installed product, then with
+ * one trailing part dropped after another, then the general title alone, then a last fallback,
+ * and returns the first image found.
  * The UI object is read from the session at construction and again in UIChanged2, so Title uses
  * whichever object was read last.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO.Compression;
 using Vok.Core.Access;
@@ -73,40 +76,17 @@
 					lImg;
 
 
-				String
-					sSpecificTitle = SpecificTitle;
-
-				// SpecificTitle is null for unlisted products, so this step is skipped and the
-				// general title is tried next.
-				if( gV.StrHasContent( sSpecificTitle ) )
-				{
-					lImg = gM.mInstallInfo.LoadImage( cFile.nType.Title_ , sSpecificTitle );
+				// The candidates run from the most specific name to the plain fallback; the
+				// first name with an image wins.
+				foreach( String sCandidate in TitleCandidates() )
+				{
+					lImg = gM.mInstallInfo.LoadImage( cFile.nType.Title_ , sCandidate );
 
 					if( lImg != null )
 					{
 						return lImg;
 					}
 				}
-
-
-				//
-				// Spezifische Titelbilder nicht gefunden->allg. Titelbild versuchen
-				//
-
-				lImg = gM.mInstallInfo.LoadImage( cFile.nType.Title_ , GeneralTitle );
-
-				if( lImg != null )
-				{
-					return lImg;
-				}
-
-
-				lImg = gM.mInstallInfo.LoadImage( cFile.nType.Title_ , "" );
-
-				if( lImg != null )
-				{
-					return lImg;
-				}
 			}
 			catch( Exception ex )
 			{
@@ -129,55 +109,87 @@
 			}
 		}
 
-		private String
-			SpecificTitle
-		{
-			get
-			{
-				String
-					sGeneral = GeneralTitle;
-
-				// The suffix follows the product's language: for example, ConjFr and PremGruWoFr
-				// both add -Fr to the general title, and VocLa_LKG shares -La with ConjLa.
+		private String[]
+			SpecificTitleParts
+		{
+			get
+			{
+				// The first part is the product's language: for example, ConjFr and PremGruWoFr
+				// both give Fr, and VocLa_LKG shares La with ConjLa. The VocL0 products add a
+				// series part and a volume, so they can fall back to a series or language image.
 				switch( gM.mInstallInfo.ProductInstalled() )
 				{
 					case cInstallInfo.nProduct.ConjDe:
-						return sGeneral + "-De";
+						return new String[] { "De" };
 
 					case cInstallInfo.nProduct.ConjEn:
 					case cInstallInfo.nProduct.PremGruWoEn:
-						return sGeneral + "-En";
+						return new String[] { "En" };
 
 					case cInstallInfo.nProduct.ConjFr:
 					case cInstallInfo.nProduct.PremGruWoFr:
-						return sGeneral + "-Fr";
+						return new String[] { "Fr" };
 
 					case cInstallInfo.nProduct.ConjIt:
 					case cInstallInfo.nProduct.PremGruWoIt:
-						return sGeneral + "-It";
+						return new String[] { "It" };
 
 					case cInstallInfo.nProduct.ConjLa:
-						return sGeneral + "-La";
+						return new String[] { "La" };
 
 					case cInstallInfo.nProduct.ConjSp:
 					case cInstallInfo.nProduct.PremGruWoSp:
-						return sGeneral + "-Sp";
+						return new String[] { "Sp" };
 
 					case cInstallInfo.nProduct.VocLa_LKG:
-						return sGeneral + "-La";
+						return new String[] { "La" };
 					case cInstallInfo.nProduct.VocL0FrCouleursA1:
-						return sGeneral + "-Fr-Couleurs-1";
+						return new String[] { "Fr", "Couleurs", "1" };
 					case cInstallInfo.nProduct.VocL0FrCouleursA2:
-						return sGeneral + "-Fr-Couleurs-2";
+						return new String[] { "Fr", "Couleurs", "2" };
 					case cInstallInfo.nProduct.VocL0SpEnVivoA1:
-						return sGeneral + "-Sp-EnVivo-1";
+						return new String[] { "Sp", "EnVivo", "1" };
 					case cInstallInfo.nProduct.VocL0SpEnVivoA2:
-						return sGeneral + "-Sp-EnVivo-2";
+						return new String[] { "Sp", "EnVivo", "2" };
 
 					default:
 						return null;
 				}
 			}
+		}
+
+		private List<String> TitleCandidates()
+		{
+			List<String>
+				lCandidates = new List<String>();
+
+			String
+				sGeneral = GeneralTitle;
+
+			String[]
+				aParts = SpecificTitleParts;
+
+			// Unlisted products have no parts, so the chain starts with the general title.
+			// Otherwise one trailing part is dropped after another, so a name with language,
+			// series and volume is followed by language and series, then by language alone.
+			if( aParts != null )
+			{
+				for( int iCount = aParts.Length; iCount > 0; iCount-- )
+				{
+					lCandidates.Add( sGeneral + "-" + String.Join( "-", aParts, 0, iCount ) );
+				}
+			}
+
+
+			//
+			// Spezifische Titelbilder nicht gefunden->allg. Titelbild versuchen
+			//
+
+			lCandidates.Add( sGeneral );
+
+			lCandidates.Add( "" );
+
+			return lCandidates;
 		}
 
 		public void UIChanged2()
